MoveDatabase cannot run unattended. Success, failure, every retry and the follow-up launch all go through message boxes, so a script or remote session hangs until somebody clicks. Please add a `-q`/`--quiet` switch under which no dialog ever appears. Messages go to the console, and a failing move or registry update is retried a few times with short pauses before the command fails with its usual exit code. A destination that already holds anything is refused before files move, and the application given by `-p` starts without asking, after failure too. Without the switch, everything behaves as today.

The command takes its input from the command line but reports its outcome and asks its questions through message boxes. Run shows one after a successful move and another after a failure, the launch step asks whether to start the application, the move loop asks whether to retry, and so does the registry loop. If a script calls this, each of those boxes blocks the process until someone presses a button. Run returns 0 or 1, which is what a script needs, but it cannot reach either return without a click.

The need is therefore a switch that settles each of those points without a person. I am adding `-q|quiet` as a flag beside the existing options. It carries no value, so the handler receives a non-null string when the flag is present, and I store `x != null`. That also makes the option parser's usual switch-off form, `-q-`, come out as false.

The first decision is what each question should answer by itself. Plain notices are easy: their text goes to the console instead of a box. I put that choice in one small helper, `ShowMessage`, used for the success text, the failure text and the warning that the application could not be started. The success box currently uses the overload without an icon, and passing `MessageBoxIcon.None` gives the same box, so the interactive look does not change.

The launch question is different, because it has a sensible default. Whoever passes `-p` has already said which application should run afterwards, so in quiet mode I treat that as Yes. The existing condition stays in front of it: nothing starts unless a path was given and a file exists there. Run also reaches this step after a failure, so that the application can be restarted either way. I keep that in quiet mode, because a script that closed the application probably wants it back even when the move did not work. The option's help text says that it starts without asking.

The retry questions are the delicate part. Always answering Yes would turn both loops into endless ones, since neither has any other way out on a persistent error. Always answering No would be safe but brittle: the console only asks that the application not be running, and an application that is just shutting down can hold a file for a second or two. A person would wait and press Yes. So I let quiet mode do the same a bounded number of times: five attempts, with two seconds between them.

Both loops share that rule through `ShouldRetry`. Interactively it shows the same question, caption and icon as now and returns whether the answer was Yes. The registry loop currently tests for No while the move loop tests for anything but Yes; a box with only Yes and No buttons makes these equivalent, so one helper can serve both. In quiet mode it prints which attempt failed, returns false once the fifth has failed, and otherwise sleeps and returns true. A step that never succeeds therefore pauses four times, eight seconds in total, before it gives up.

The move call itself also shows dialogs. It uses `UIOption.AllDialogs`, which brings up the Windows progress and conflict windows, so replacing only our own boxes would leave the command able to hang on a conflict. Switching to `UIOption.OnlyErrorDialogs` would not help, because errors still open a window. The overload of `FileSystem.MoveDirectory` that takes a plain overwrite flag shows no interface at all, so quiet mode uses that one with overwriting turned off. Silently replacing files in somebody's folder is not a decision this command should make.

That overload has a catch. As I understand it, when the target already exists it merges file by file, carries on past files it cannot move, and throws at the end. With a name clash that would leave most of the database in the new folder and the clashing files in the old one. Interactively a person settles the conflict in the dialog; here nobody can. So before the loop starts, quiet mode refuses a destination that exists and contains any entry. A missing or empty folder is accepted. The check sits outside the loop on purpose: a second attempt after a partial move must be allowed to find the files that the first attempt already put there.

To take a concrete case, suppose the command runs with `-d D:\Data`, the folder does not exist, and one database file is locked for three seconds. Under the present lines the move throws, the message is printed, and the box asking "Retry?" stays up until someone answers. With `-q` the first failure prints "Attempt 1 of 5 failed." and waits two seconds, the second attempt probably fails too, and the third, at roughly four seconds, finds the file free. The registry is then updated, the success text is printed, and Run returns 0.

For the second case, let `D:\Data` already contain a file `old.txt`. Today the Windows move merges into that folder and asks only if names collide. With `-q` the method throws an `IOException` saying that the destination directory is not empty and nothing was moved, Run prints it, and the result is 1. The database has not been touched. Without the switch this folder is still accepted exactly as before.

The registry step needs its own wording when it gives up. Today declining throws `OperationCanceledException` with "User canceled.", which would be untrue when there is no user. By that point the files are already in the new folder, so the quiet message says exactly that and names the path, which whoever reads the log needs in order to put things right. The interactive exception keeps its type and text. I considered moving the files back automatically, but a second bulk move after an unexplained failure carries more risk than a clear message.

One limitation I accept: if all five move attempts fail halfway, some files may already be in the destination, so a later quiet run refuses that folder. I think this is right, because a split database is precisely the state in which a person should look. An interactive run can still pick it up through the dialogs.

The flag is passed down as a parameter, since the methods involved are static and all but the registry method already receive `appName` that way. Making them instance methods just to read a property would change more than the feature requires. Some comments also need to follow: the file header describes message boxes, endless loops and an offer to start the application, and the remarks on the loops and on the registry method mention only the user declining. The pause needs `System.Threading`, which is a new import.

Tests should concentrate on quiet mode, because it is the part that can run without a desktop. A temporary source with a few files and a missing destination should end with everything moved and exit code 0. A destination holding one file should give 1 with the source intact. A registry service whose read-back never matches should be written to five times in all and then raise the message naming the new path, while one that matches on the second read should succeed after a single pause. The interactive paths are worth one manual pass to confirm that captions, icons and buttons are as they were.

@@ -1,12 +1,15 @@
 /*
  * Moves the database directory named in the registry to a new folder, then points the registry
- * redirect at it, talking to the user through message boxes. Run calls MoveDatabase, which moves
- * the files first and updates the registry only after the move succeeds. Both steps retry in loops
- * until they succeed or the user declines. On success or failure alike, the user is offered to
- * start a follow-up application if -p names a file that exists.
+ * redirect at it, talking to the user through message boxes, or only through the console when -q
+ * is given. Run calls MoveDatabase, which moves the files first and updates the registry only
+ * after the move succeeds. Both steps retry in loops until they succeed or the user declines; with
+ * -q they give up after a fixed number of attempts. On success or failure alike, the user is
+ * offered to start a follow-up application if -p names a file that exists; with -q it is started
+ * without asking.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using ManyConsole;
 using MelraLin.Utils.Extensions;
@@ -40,10 +43,27 @@
             HasOption("p|postrun_path=", "Path to application to run afterwards.", x => PostRunPath = new FileInfo(x));
             HasOption("n|postrun_name=", "Name of application to run afterwards.", x => PostRunName = x);
             HasOption("a|postrun_args=", "Args to pass to application to run afterwards.", x => PostRunArgs = x);
-        }
+            HasOption("q|quiet",
+                "Show no dialogs. Messages go to the console, failed steps are retried a few times, the destination " +
+                "must be empty or missing, and the application to run afterwards is started without asking.",
+                x => Quiet = x != null);
+        }
+
+        /// <summary>
+        /// How many times a step is tried with -q before the command gives up.
+        /// </summary>
+        const int QuietAttempts = 5;
+        /// <summary>
+        /// Pause between two attempts with -q, so a closing application can release its files.
+        /// </summary>
+        static readonly TimeSpan QuietRetryDelay = TimeSpan.FromSeconds(2);
 
         FileInfo PostRunPath { get; set; }
         string PostRunName { get; set; }
+        /// <summary>
+        /// Set by -q. No dialog is shown, and every question is settled without the user.
+        /// </summary>
+        bool Quiet { get; set; }
 
         public override int Run(string[] remainingArguments)
         {
@@ -52,35 +72,63 @@
             var appName = PostRunName ?? ProductInformation.ProductName;
             try
             {
-                MoveDatabase(Dir, appName);
-                MessageBox.Show($"Database was successfully moved to {Dir}.", appName, MessageBoxButtons.OK);
-                AskUserToLaunchPostRunAppIfSet(PostRunPath, PostRunArgs, appName);
+                MoveDatabase(Dir, appName, Quiet);
+                ShowMessage($"Database was successfully moved to {Dir}.", appName, MessageBoxIcon.None, Quiet);
+                AskUserToLaunchPostRunAppIfSet(PostRunPath, PostRunArgs, appName, Quiet);
                 return 0;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                MessageBox.Show("Failed to move database.\n\nReason: " + ex.Message, appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The launch prompt is also shown after a failure, so the user can restart the
-                // application either way.
-                AskUserToLaunchPostRunAppIfSet(PostRunPath, PostRunArgs, appName);
+                ShowMessage("Failed to move database.\n\nReason: " + ex.Message, appName, MessageBoxIcon.Error, Quiet);
+                // The launch step also runs after a failure, so the application can be restarted
+                // either way.
+                AskUserToLaunchPostRunAppIfSet(PostRunPath, PostRunArgs, appName, Quiet);
                 return 1;
             }
         }
 
-        private static void AskUserToLaunchPostRunAppIfSet(FileInfo postRunPath, string postRunArgs, string appName)
-        {
-            if (appName == null) throw new ArgumentNullException(nameof(appName));
-            // Nothing is asked unless a path was given and a file exists there.
+        private static void AskUserToLaunchPostRunAppIfSet(FileInfo postRunPath, string postRunArgs, string appName,
+            bool quiet)
+        {
+            if (appName == null) throw new ArgumentNullException(nameof(appName));
+            // Nothing is asked or started unless a path was given and a file exists there. With -q,
+            // giving the path counts as the answer Yes.
             if (postRunPath != null && File.Exists(postRunPath.FullName))
                 // ReSharper disable once AssignNullToNotNullAttribute
-                if (MessageBox.Show("Start " + appName + " now?", appName, MessageBoxButtons.YesNo) ==
+                if (quiet ||
+                    MessageBox.Show("Start " + appName + " now?", appName, MessageBoxButtons.YesNo) ==
                     DialogResult.Yes)
-                    ExecutePostRunPath(postRunPath, postRunArgs, appName);
-        }
-
-
-        static void MoveDatabase(DirectoryInfo destinationDir, string appName)
+                    ExecutePostRunPath(postRunPath, postRunArgs, appName, quiet);
+        }
+
+        /// <summary>
+        /// Tells the user something in a message box, or on the console with -q.
+        /// </summary>
+        static void ShowMessage(string text, string caption, MessageBoxIcon icon, bool quiet)
+        {
+            if (quiet)
+                Console.WriteLine(text);
+            else
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Decides whether a failed step is tried again. The user is asked, or with -q the answer
+        /// is yes, after a pause, until QuietAttempts attempts have failed.
+        /// </summary>
+        static bool ShouldRetry(string question, string caption, MessageBoxIcon icon, int failedAttempts, bool quiet)
+        {
+            if (!quiet)
+                return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+            Console.WriteLine($"Attempt {failedAttempts} of {QuietAttempts} failed.");
+            if (failedAttempts >= QuietAttempts)
+                return false;
+            Thread.Sleep(QuietRetryDelay);
+            return true;
+        }
+
+        static void MoveDatabase(DirectoryInfo destinationDir, string appName, bool quiet)
         {
             if (destinationDir == null) throw new ArgumentNullException(nameof(destinationDir));
             if (appName == null) throw new ArgumentNullException(nameof(appName));
@@ -101,43 +149,56 @@
             // application is running.
             Console.WriteLine("Please ensure " + appName + " is not running before continuing.");
             // If the move throws, the registry update is skipped and the old path stays in place.
-            MoveFiles(currentDatabaseDir, destinationDir, appName);
-            UpdateDatabaseDirPathInRegistry(destinationDir, appRegistry);
-        }
-
-        private static void ExecutePostRunPath(FileInfo appPath, string args, string appName)
+            MoveFiles(currentDatabaseDir, destinationDir, appName, quiet);
+            UpdateDatabaseDirPathInRegistry(destinationDir, appRegistry, quiet);
+        }
+
+        private static void ExecutePostRunPath(FileInfo appPath, string args, string appName, bool quiet)
         {
             if (appPath == null) throw new ArgumentNullException(nameof(appPath));
             if (appName == null) throw new ArgumentNullException(nameof(appName));
             try
             {
                 Console.WriteLine($"Starting {appName}: {appPath}");
-                // Any launch error is shown as a warning and printed, never rethrown, so Run's
+                // Any launch error is reported as a warning and printed, never rethrown, so Run's
                 // result is unaffected.
                 appPath.FullName.Start(args);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
+                ShowMessage(
                     "Oops, we could not start " + appName +
                     " for you, but you can always do it yourself.",
-                    appName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    appName, MessageBoxIcon.Warning, quiet);
                 Console.WriteLine(ex.ToString());
             }
         }
 
-        static void MoveFiles(DirectoryInfo fromDir, DirectoryInfo toDir, string appName)
+        static void MoveFiles(DirectoryInfo fromDir, DirectoryInfo toDir, string appName, bool quiet)
         {
             if (appName == null) throw new ArgumentNullException(nameof(appName));
             // Moving onto the same path is refused. Run catches this and reports it as a failure
             // with exit code 1.
             if (MelraLin.Utils.NetFx.Extensions.DirectoryInfoExtensions.IsSameDirectoryPath(fromDir, toDir))
                 throw new OperationCanceledException("Database directory is already here. Nothing to move.");
-            // Repeats until the move succeeds, or the user declines a retry, which throws.
-            while (true)
+            // Without dialogs nobody can settle a name conflict, and skipping the conflicting files
+            // would split the database over two folders. Checked once only, because a retry may find
+            // files that an earlier attempt has already moved.
+            if (quiet && Directory.Exists(toDir.FullName) &&
+                Directory.GetFileSystemEntries(toDir.FullName).Length > 0)
+                throw new IOException("Destination directory is not empty. Nothing was moved.");
+            // Repeats until the move succeeds, or ShouldRetry says no, which throws.
+            for (var attempt = 1;; attempt++)
                 try
                 {
                     toDir.Create();
+                    if (quiet)
+                    {
+                        // This overload shows no windows. Existing files are never overwritten.
+                        FileSystem.MoveDirectory(fromDir.FullName, toDir.FullName, false);
+                        break;
+                    }
+
                     // AllDialogs shows the Windows progress and conflict dialogs. ThrowException
                     // turns a cancel into an exception, which leads to the retry prompt below.
                     FileSystem.MoveDirectory(fromDir.FullName, toDir.FullName, UIOption.AllDialogs, 
@@ -147,11 +208,10 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                    // Answering anything but Yes wraps the last error in MoveDataBaseException and
-                    // ends the loop.
-                    if (MessageBox.Show("Failed to move database folder.\n\nRetry?", appName, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning) !=
-                        DialogResult.Yes)
+                    // Answering anything but Yes, or using up the attempts with -q, wraps the last
+                    // error in MoveDataBaseException and ends the loop.
+                    if (!ShouldRetry("Failed to move database folder.\n\nRetry?", appName, MessageBoxIcon.Warning,
+                        attempt, quiet))
                         throw new MoveDataBaseException("Failed to move database directory.", ex);
                 }
         }
@@ -159,9 +219,11 @@
         /// <summary>
         /// Writes the new path, then reads it back and compares it ignoring case. It keeps asking
         /// to retry until the value matches, and throws OperationCanceledException if the user
-        /// answers No, at which point the files have already been moved.
-        /// </summary>
-        static void UpdateDatabaseDirPathInRegistry(DirectoryInfo destinationDir, IAppRegistryService appRegistry)
+        /// answers No. With -q it retries by itself and throws InvalidOperationException when the
+        /// attempts are used up. In both cases the files have already been moved.
+        /// </summary>
+        static void UpdateDatabaseDirPathInRegistry(DirectoryInfo destinationDir, IAppRegistryService appRegistry,
+            bool quiet)
         {
             var destinationDirPath = destinationDir.FullName;
             // ReSharper disable EmptyGeneralCatchClause
@@ -175,13 +237,16 @@
             {
             }
 
+            var failedAttempts = 0;
             while (!string.Equals(appRegistry.DatabaseDirRedirect.GetValue(), destinationDirPath,
                 StringComparison.OrdinalIgnoreCase))
-                if (
-                    MessageBox.Show("Failed to update registry with new database path.\n\n Try again? (recommended)",
-                        "Failed to update database path", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) ==
-                    DialogResult.No)
-                    throw new OperationCanceledException("User canceled.");
+                if (!ShouldRetry("Failed to update registry with new database path.\n\n Try again? (recommended)",
+                    "Failed to update database path", MessageBoxIcon.Exclamation, ++failedAttempts, quiet))
+                    // The quiet message names the new folder, since the files are already there.
+                    throw quiet
+                        ? new InvalidOperationException(
+                            $"The database files were moved to {destinationDirPath}, but the registry could not be updated.")
+                        : (Exception) new OperationCanceledException("User canceled.");
                 else
                     try
                     {
